The NSDictionary converter writes every value as a string. A count of 3 comes out as "3", a boolean as "1", and a nested dictionary as its Foundation description text, which no JSON reader can parse back into fields. Anyone who consumes the output has to guess the types again.

Please add an opt-in setting on the converter that writes numbers, booleans, null objects and nested dictionaries, at any depth, as real JSON values. Other values, arrays included, can stay as text. With the setting off, which must be the default, the output has to remain exactly as it is now.

Every value goes through WriteValueNSObjectToObject, which takes obj.ToString() and hands the text to WriteValue. Json.NET quotes a string argument, so whatever type the NSObject had is gone by then. The summary above that method says as much: numbers and nested dictionaries appear as their description strings. For logs read by people that is tolerable, but for anything that parses the JSON it is not, because a nested dictionary becomes one opaque string in Foundation's own notation.

The converter is registered elsewhere in the program with new NSDictionaryConverter(), added to a settings object's converters. That call has to keep compiling and keep producing the same JSON, and something downstream may depend on numbers being strings. So typed output cannot simply replace the present behaviour. A settable bool property, WriteTypedValues, fits best: the parameterless construction is untouched, a bool starts out false, and anyone who wants types can set it in an object initializer. A constructor argument would work too, but it reads worse at the call site and gains nothing here.

Take a dictionary holding count as the integer 3, enabled as a boolean true, and inner as a dictionary with a single entry a equal to 1. Today count is written as "3", enabled as "1" because NSNumber's text for true is 1, and inner as a quoted description with braces, an equals sign and a semicolon. With WriteTypedValues on, the same input gives 3, true and {"a":1}. With it off, the new condition is false straight away and the ToString path runs as before.

Nested dictionaries need the object-writing loop to be callable on its own. That loop sits at the end of WriteJson, after the argument checks and the cast, so I split the method there: WriteJson calls WriteDictionary, and the typed path calls it again for an inner dictionary. The try inside the loop moves with it, so an inner dictionary handles its failing entries at its own level, under the rule the header comment describes. Depth needs no extra code, since each inner value comes back through the same helper.

The alternative for nesting is to pass the inner dictionary to the JsonSerializer. I prefer not to. CanConvert accepts only the exact type NSDictionary, so an inner NSMutableDictionary would miss this converter and be serialized by reflection or by whatever else is registered. A type pattern on NSDictionary matches the mutable subclass as well, and direct recursion makes sure the same WriteTypedValues setting applies at every level.

Numbers take the most care. NSNumber does not expose a managed type, but ObjCType gives the Objective-C type code. I map "f" to FloatValue, "d" to DoubleValue and "Q" to UInt64Value, and let everything else go through Int64Value, which covers the smaller integer codes. Keeping float apart from double matters: a float 0.1 widened to double would print as 0.10000000149011612. Keeping "Q" apart matters for unsigned values above the signed 64-bit maximum, which would otherwise turn negative. An NSDecimalNumber probably reports "d", so a very long decimal would be rounded to double precision; I accept that for an opt-in mode.

Booleans cannot be told apart by type code, because a boolean NSNumber shares its code with a signed char. Foundation does use one shared object for true and one for false, so comparing Handle with those of NSNumber.FromBoolean(true) and NSNumber.FromBoolean(false) separates them from an ordinary 1 or 0. This check has to come before the switch on the type code, or true would be written as 1.

NSNull is the remaining case. Its description is "<null>", and that string is worse than useless to a parser, so typed mode writes a JSON null. NSString, NSDate, NSArray and the rest match no case and continue to the text path. Arrays are a plausible later step, but an element that fails halfway through an array has no property name to report under, so they need their own decision about errors. The header comment and the helper's summary both describe string-only output, so they must mention the setting.

Tests should first pin the default: integer 3, boolean true and a nested dictionary all come out as strings when the property is not set. With it set, they should check integer 3, double 0.5, float 0.1, both booleans beside integers 1 and 0, an unsigned value above the signed range, NSNull, and a dictionary two levels deep with a mutable one inside. One string and one array value should confirm that text output still applies to them. These have to run on an Apple platform, since they depend on real Foundation objects.

@@ -1,7 +1,8 @@
 /*
  * A Json.NET converter that serializes NSDictionary one way only; reading always fails. Each entry
  * becomes a JSON property named by the key's ToString, with a string value taken from the value's
- * ToString. When an entry throws, a property named after the exception type, holding its message,
+ * ToString, or a typed value for numbers, nulls and nested dictionaries when WriteTypedValues is
+ * set. When an entry throws, a property named after the exception type, holding its message,
  * is written in its place, so one bad entry does not abort the object.
  */
 using System;
@@ -12,6 +13,12 @@
 
 public class NSDictionaryConverter : JsonConverter
 {
+    /// <summary>
+    /// When true, numbers, booleans, NSNull and nested dictionaries are written as typed JSON.
+    /// When false, the default, every value is written as its ToString text.
+    /// </summary>
+    public bool WriteTypedValues { get; set; }
+
     public override bool CanConvert(Type objectType)
     {
         if (objectType == null) throw new ArgumentNullException(nameof(objectType));
@@ -42,6 +49,11 @@
         if (dict == null)
             return;
 
+        WriteDictionary(writer, dict);
+    }
+
+    private void WriteDictionary(JsonWriter writer, NSDictionary dict)
+    {
         writer.WriteStartObject();
         foreach (var key in dict.Keys)
         {
@@ -66,7 +78,7 @@
     
     /// <summary>
     /// Writes the object's ToString text as a JSON string, so numbers and nested dictionaries
-    /// appear as their description strings rather than as typed JSON.
+    /// appear as their description strings rather than as typed JSON, unless WriteTypedValues is set.
     /// </summary>
     private void WriteValueNSObjectToObject(JsonWriter? writer, NSObject obj)
     {
@@ -74,7 +86,49 @@
         {
             writer?.WriteNull();
         }
+        if (WriteTypedValues && writer != null && TryWriteTypedValue(writer, obj))
+            return;
+
         var text = obj.ToString();
         writer?.WriteValue(text);
     }
+
+    // Returns false, with nothing written, for values that have no typed form here.
+    private bool TryWriteTypedValue(JsonWriter writer, NSObject obj)
+    {
+        switch (obj)
+        {
+            case NSNumber number:
+                WriteNumber(writer, number);
+                return true;
+            case NSDictionary nested:
+                WriteDictionary(writer, nested);
+                return true;
+            case NSNull _:
+                writer.WriteNull();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void WriteNumber(JsonWriter writer, NSNumber number)
+    {
+        // Booleans share their type code with signed chars, but Foundation keeps one shared object
+        // for each of true and false, so they are recognised by handle.
+        var isTrue = number.Handle == NSNumber.FromBoolean(true).Handle;
+        if (isTrue || number.Handle == NSNumber.FromBoolean(false).Handle)
+        {
+            writer.WriteValue(isTrue);
+            return;
+        }
+
+        switch (number.ObjCType)
+        {
+            case "f": writer.WriteValue(number.FloatValue); break;
+            case "d": writer.WriteValue(number.DoubleValue); break;
+            case "Q": writer.WriteValue(number.UInt64Value); break;
+            default: writer.WriteValue(number.Int64Value); break;
+        }
+    }
 }
